In the equipment tab, ticking a block means validating it, and the help text says a ticked row needs both a type and a family. Nothing shows whether this holds until the user presses save and reads a list of refusals. Then they have to hunt through a long grid for the row at fault. The tab should instead:
- show each missing type or family on ticked rows as soon as it happens;
- count ticked and incomplete rows in the tab title;
- tick the "nom reconnu" blocks that are already filled, or untick everything, in one action;
- suggest values already typed in the type and family columns.

After a refused save, it should open on the first incomplete row.

The equipment grid is where most of the user's manual work happens. Rows are filled in `Remplir` from `p.Equipements`, with a checkbox, read-only block, count and certainty columns, two editable text columns for type and family, a marker combo and a reasons column. The help text above it states the rule plainly: ticking a row validates it, with a type and a family filled in. Today only two things react to what the user does in that grid. `CurrentCellDirtyStateChanged` commits checkbox clicks early, and `DataError` is silenced. No `CellValueChanged` handler exists for `gEq`, so the window has no idea, while the user works, whether the ticked rows satisfy the rule it announces.

The only place the rule is checked is `Enregistrer`. It calls `EndEdit` on the grids and `LireGrilles`, then asks `Constructeur.Blocages(p)` for the reasons to refuse. It shows them in a message box and returns. `Blocages` probably carries the same "ticked without type or family" rule, since the comment there says build and profile cannot diverge. The message is a list of sentences, though, and after the user closes it the window stays exactly where it was. If the user was on the diagnostic tab, nothing points at the grid. If the grid holds dozens of blocks, nothing points at the row.

The fix lives in the equipment tab itself. A ticked row whose type or family cell is blank gets that cell coloured red, with a tooltip saying what is missing. The tab title carries the counts, so the state is visible from any other tab. A bold label above the grid repeats it in a sentence. Everything is recomputed in one method that walks `gEq.Rows` and reads the same things `LireGrilles` reads: the `ret` value tested with `is bool b && b`, and the text cells read `as string`. I call that method from a new `gEq.CellValueChanged` handler guarded by `remplissage`, and once at the end of `Remplir`, next to `MajCoherence`. This mirrors how the bâti grid keeps its coherence label current.

I deliberately do not call `LireGrilles` or `Blocages` on every change, although that would reuse the exact save rule. `LireGrilles` has side effects that are only safe at commit time. With the marker checkbox unticked, it clears `p.BlocReperes` and `p.AttrReperes` for good, and the next `Remplir` would then hide that checkbox. It also overwrites `p.Etiquette` from the combos. Running it on every keystroke would make the proposal drift under the user. A local check of the two cells is cheap, has no side effects, and matches the rule the help text states.

For the colours, I set `cell.Style.BackColor` and leave the row's `DefaultCellStyle`, which `Remplir` uses to paint rows by certainty, alone. A complete or unticked row gets `Color.Empty` back, so the certainty colour shows through again. Unticked rows are never marked: a blank family on an unticked "inconnue" block is normal and not an error. `Remplir` clears and re-adds rows on every recalculation, so no stale styles survive a change of unit.

Take a first example: one "nom reconnu" row ticked with type "Extincteur" and family "Sécurité", and everything else unticked. Today the tab reads "4 · Équipements" and nothing is marked. Under the new code it reads "4 · Équipements (1 retenus)", and the label says one row is ticked with type and family filled. Now tick an "à valider" row whose family cell is empty. Today nothing changes on screen until save. With the change, the checkbox commit fires `CellValueChanged`, the family cell turns red, and the title becomes "4 · Équipements (2 retenus, 1 à compléter)". Typing a family and leaving the cell commits the edit, fires the handler again, and the mark disappears.

The second need is bulk ticking. "nom reconnu" rows usually come with a proposed family and are meant to be confirmed, and doing that one click at a time is tedious. One button ticks every row whose certainty is "nom reconnu" and whose type and family are both non-blank. Rows missing either are skipped on purpose, so the button can never create an incomplete row. A second button unticks every row. Both go through one helper. It first calls `gEq.EndEdit()`, so a type being typed counts. It then raises `remplissage` while it sets the `ret` values and refreshes once at the end, rather than once per row. I extend the doc comment on `remplissage` to say so, because the flag is no longer only about filling controls.

The third need is consistency of the free text. Type and family are typed by hand, so "Sécurité" and "securite" can easily end up as two families. An `EditingControlShowing` handler gives the text box behind the type and family columns an autocomplete list: the distinct, trimmed, non-blank values already in that column, de-duplicated ignoring case and sorted. The grid reuses one editing control for all text cells, so for any other column I set `AutoCompleteMode.None`. The combo column hands over a `ComboBox` and the checkbox column has no editing control, so the `is TextBox` test keeps both out. The values come from the grid rather than from `p.Equipements`, so entries typed in this session are offered even before `LireGrilles` runs.

Finally, on a refused save, after the message box, the window opens the equipment tab on the first ticked row that lacks a type or family. It puts the cursor in the blank cell and starts editing. If no such row exists, for example when the only refusal is the missing unit or path, nothing moves. The message text, the refusal order and the early return stay as they are; the jump only runs inside the existing `refus.Count > 0` branch.

To select a tab I need the `TabControl` and the equipment `TabPage` outside the constructor. Today both are locals, `onglets` and `t4`. I turn them into fields and use the field in `TabPages.AddRange`. The tab's initial text stays "4 · Équipements" until the first `Remplir` adds the counts. The field name `onglets` matches the old local, so the constructor's `Controls.Add(onglets)` keeps compiling unchanged.

Edge cases. `CocherEquipements` calls `EndEdit`, which may itself fire `CellValueChanged` before the flag is raised. That only causes one extra refresh. `AllerALigneIncomplete` relies on every row being visible, which holds because no row is ever hidden. `CurrentCell` is assigned after the tab is selected and after `Enregistrer` has already ended editing. Rows whose certainty is "écarté" obey the same rule: ticking one without a family marks it like any other. The tooltips depend on `ShowCellToolTips`, which the grid leaves at its default.

A test should pin down three things. A ticked row with a blank family gets exactly that cell marked and raises the incomplete count. An unticked blank row is never counted. The "nom reconnu" button ticks only rows whose type and family are both filled, and the untick button leaves zero ticked rows. A save refused because of an incomplete row should leave the equipment tab selected with the current cell on the blank type or family cell of that row. A recalculation through `Recalculer` should end with the title counts matching the restored choices.

@@ -73,11 +73,19 @@
 		private readonly TextBox txtDiag = ZoneTexte();
 		private readonly TextBox txtChemin = new TextBox { Width = 560 };
 		private readonly TabPage tabDiag = new TabPage();
-
-		/// <summary>
-		/// True while code is filling the controls. Handlers return early when it is set, so a
-		/// programmatic SelectedIndex change neither starts a recalculation nor overwrites
-		/// UniteConfirmee.
+		/// <summary>
+		/// The equipment tab, whose title carries the counts of ticked and incomplete rows. It is
+		/// kept with the tab control so that a refused save can open it on the first incomplete row.
+		/// </summary>
+		private readonly TabPage tabEq = new TabPage("4 · Équipements");
+		private readonly TabControl onglets = new TabControl { Dock = DockStyle.Fill };
+		private readonly Label lblEq = new Label { AutoSize = true, Padding = new Padding(8, 6, 0, 0), Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+
+		/// <summary>
+		/// True while code is filling the controls or ticking equipment rows in bulk. Handlers
+		/// return early when it is set, so a programmatic SelectedIndex change neither starts a
+		/// recalculation nor overwrites UniteConfirmee, and a bulk tick refreshes the equipment
+		/// marks once instead of once per row.
 		/// </summary>
 		private bool remplissage;
 
@@ -106,7 +114,6 @@
 			entete.Controls.AddRange(new Control[] { Etiq("Site :"), txtNom, Etiq("Id :"), txtId, Etiq("Bâtiment :"), txtBat, Etiq("Niveau :"), txtNiv });
 
 			// ---- onglets ----
-			var onglets = new TabControl { Dock = DockStyle.Fill };
 
 			var t1 = new TabPage("1 · Bâti");
 			var aide1 = new Label { Dock = DockStyle.Top, Height = 34, Text = "Calques du bâti : murs, cloisons, portes, fenêtres (ce qui ferme les pièces). Cochés : retenus (score ≥ 2,5). Bandes : sûr, à confirmer, exclu. Les raisons viennent des mesures faites sur le plan." };
@@ -138,9 +145,17 @@
 			reglage.Controls.Add(Etiq("Attribut surface :")); reglage.Controls.Add(cbSurface);
 			t3.Controls.Add(txtLocaux); t3.Controls.Add(reglage);
 
-			var t4 = new TabPage("4 · Équipements");
-			var aide4 = new Label { Dock = DockStyle.Top, Height = 34, Text = "Blocs candidats. « nom reconnu » : famille proposée d'après le nom du bloc, à confirmer (décocher si elle est fausse). « à valider » : famille déduite du calque ou d'un attribut ; « inconnue » : bloc répété sans famille. Cocher une ligne, c'est la valider, avec un type et une famille renseignés." };
-			t4.Controls.Add(gEq); t4.Controls.Add(aide4);
+			var aide4 = new Label { Dock = DockStyle.Top, Height = 48, Text = "Blocs candidats. « nom reconnu » : famille proposée d'après le nom du bloc, à confirmer (décocher si elle est fausse). « à valider » : famille déduite du calque ou d'un attribut ; « inconnue » : bloc répété sans famille. Cocher une ligne, c'est la valider, avec un type et une famille renseignés ; une case rouge signale ce qui manque." };
+			var btNomsReconnus = new Button { Text = "Valider les noms reconnus", AutoSize = true };
+			var btDecocherEq = new Button { Text = "Tout décocher", AutoSize = true };
+			var barreEq = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4), WrapContents = true };
+			barreEq.Controls.AddRange(new Control[] { btNomsReconnus, btDecocherEq, lblEq });
+			tabEq.Controls.Add(gEq); tabEq.Controls.Add(barreEq); tabEq.Controls.Add(aide4);
+			// Only « nom reconnu » rows whose type and family are already filled are ticked; rows
+			// missing either are left to the user, so the button never creates an incomplete row.
+			btNomsReconnus.Click += (s, e) => CocherEquipements(r => ((CandidatEquipement)r.Tag).Certitude == "nom reconnu"
+				&& !Vide(r.Cells["type"]) && !Vide(r.Cells["famille"]), true);
+			btDecocherEq.Click += (s, e) => CocherEquipements(r => true, false);
 			gEq.Columns.Add(new DataGridViewCheckBoxColumn { Name = "ret", HeaderText = "Retenu", Width = 55 });
 			AjouterTexte(gEq, "bloc", "Bloc", 170);
 			AjouterTexte(gEq, "nb", "Nb", 45);
@@ -151,7 +166,7 @@
 			AjouterTexte(gEq, "raisons", "Raisons et points à vérifier", 500);
 
 			tabDiag.Controls.Add(txtDiag);
-			onglets.TabPages.AddRange(new[] { t1, t2, t3, t4, tabDiag });
+			onglets.TabPages.AddRange(new[] { t1, t2, t3, tabEq, tabDiag });
 
 			// ---- boutons du bas ----
 			var bas = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
@@ -223,6 +238,23 @@
 			// Data errors raised by the grid, such as a marker value missing from its combo's
 			// items, are swallowed instead of thrown.
 			gEq.DataError += (s, e) => { e.ThrowException = false; };
+			// Every change of a tick, a type or a family refreshes the red marks and the counts in
+			// the tab title; type and family edits arrive here when their cell commits.
+			gEq.CellValueChanged += (s, e) => { if (!remplissage) MajEquipements(); };
+			// The text box behind the type and family columns suggests the values already typed in
+			// that column, so one family is not spelt two ways. The grid reuses a single editing
+			// control for every text cell, so any other column switches the suggestions off again.
+			gEq.EditingControlShowing += (s, e) =>
+			{
+				if (!(e.Control is TextBox tb)) return;
+				string col = gEq.Columns[gEq.CurrentCell.ColumnIndex].Name;
+				if (col != "type" && col != "famille") { tb.AutoCompleteMode = AutoCompleteMode.None; return; }
+				var valeurs = new AutoCompleteStringCollection();
+				valeurs.AddRange(ValeursSaisies(col));
+				tb.AutoCompleteCustomSource = valeurs;
+				tb.AutoCompleteSource = AutoCompleteSource.CustomSource;
+				tb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			};
 
 			// Runs after every handler is attached. Remplir raises remplissage, so the handlers
 			// stay inert while it fills the controls.
@@ -324,8 +356,10 @@
 				p.Diagnostics.Select(d => $"[{d.Gravite}] {d.Code} : {d.Message}"));
 
 			remplissage = false;
-			// Runs after the flag is cleared, on the bati rows that were just filled.
+			// Both run after the flag is cleared, on the bati and equipment rows that were just
+			// filled.
 			MajCoherence();
+			MajEquipements();
 		}
 
 		private void RemplirAttributs()
@@ -365,6 +399,59 @@
 				: "Cohérence : pas de contours de locaux pour la mesurer.";
 			lblCoherence.ForeColor = c.HasValue && !(c >= 0.8) ? Color.DarkRed : Color.DarkGreen;
 		}
+
+		/// <summary>
+		/// Marks in red the type or family cell of every ticked equipment row where it is blank,
+		/// and puts the counts of ticked and incomplete rows in the tab title and in the label
+		/// above the grid. Unticked rows are never marked.
+		/// </summary>
+		private void MajEquipements()
+		{
+			int retenus = 0, incomplets = 0;
+			foreach (DataGridViewRow r in gEq.Rows)
+			{
+				bool retenu = r.Cells["ret"].Value is bool b && b;
+				bool manque = false;
+				foreach (string col in new[] { "type", "famille" })
+				{
+					var cell = r.Cells[col];
+					bool vide = retenu && Vide(cell);
+					// Color.Empty hands the cell back to the row colour set by certainty in Remplir.
+					cell.Style.BackColor = vide ? Color.FromArgb(255, 205, 210) : Color.Empty;
+					cell.ToolTipText = vide ? "Ligne retenue : " + (col == "type" ? "le type" : "la famille") + " est à renseigner." : "";
+					manque |= vide;
+				}
+				if (retenu) retenus++;
+				if (manque) incomplets++;
+			}
+			tabEq.Text = $"4 · Équipements ({retenus} retenus" + (incomplets > 0 ? $", {incomplets} à compléter)" : ")");
+			lblEq.Text = incomplets > 0
+				? $"{incomplets} ligne(s) retenue(s) sans type ou sans famille : compléter les cases en rouge ou décocher."
+				: $"{retenus} ligne(s) retenue(s), type et famille renseignés.";
+			lblEq.ForeColor = incomplets > 0 ? Color.DarkRed : Color.DarkGreen;
+		}
+
+		/// <summary>
+		/// Sets the tick of every equipment row chosen by <paramref name="lignes"/> to
+		/// <paramref name="valeur"/>, then refreshes the marks once.
+		/// </summary>
+		private void CocherEquipements(Func<DataGridViewRow, bool> lignes, bool valeur)
+		{
+			// A type or family still being typed is committed first, so the filter reads it.
+			gEq.EndEdit();
+			remplissage = true;
+			foreach (DataGridViewRow r in gEq.Rows)
+				if (lignes(r)) r.Cells["ret"].Value = valeur;
+			remplissage = false;
+			MajEquipements();
+		}
+
+		/// <summary>The non-blank values of one equipment column, trimmed, once each ignoring case, sorted.</summary>
+		private string[] ValeursSaisies(string col) =>
+			gEq.Rows.Cast<DataGridViewRow>().Select(r => (r.Cells[col].Value as string ?? "").Trim()).Where(v => v != "")
+				.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(v => v, StringComparer.OrdinalIgnoreCase).ToArray();
+
+		private static bool Vide(DataGridViewCell cell) => string.IsNullOrWhiteSpace(cell.Value as string);
 
 		/// <summary>Recalcule les propositions sous les réglages choisis, puis remplit la fenêtre.</summary>
 		private void Recalculer(double u, string calqueContours)
@@ -444,6 +531,9 @@
 			if (refus.Count > 0)
 			{
 				MessageBox.Show(this, "Le profil ne peut pas encore être enregistré :\n\n- " + string.Join("\n- ", refus), "BellaVel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The user is taken to the first ticked equipment row still missing a type or a
+				// family, if there is one; other refusals leave the window where it was.
+				AllerALigneIncomplete();
 				return;
 			}
 			// Declining to overwrite an existing file returns without saving and without any
@@ -468,6 +558,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Opens the equipment tab on the first ticked row that lacks a type or a family, with the
+		/// cursor in the blank cell. Does nothing when every ticked row is complete.
+		/// </summary>
+		private void AllerALigneIncomplete()
+		{
+			foreach (DataGridViewRow r in gEq.Rows)
+			{
+				if (!(r.Cells["ret"].Value is bool b && b)) continue;
+				var vide = new[] { r.Cells["type"], r.Cells["famille"] }.FirstOrDefault(Vide);
+				if (vide == null) continue;
+				onglets.SelectedTab = tabEq;
+				gEq.CurrentCell = vide;
+				gEq.Focus();
+				gEq.BeginEdit(true);
+				return;
+			}
+		}
+
 		// ------------------------------------------------------------------ petits constructeurs
 
 		private static DataGridView Grille()
